The code entry on the TV remote is unforgiving and gets mixed up with the power button. A slip on any digit throws away everything typed so far, even when the last few presses already form a correct start of the number, so the player has to begin again from scratch. The red power button also counts as a digit when it switches the TV off, and may spawn a channel while doing so. Switching the TV on or off should affect only the power, and turning it off should drop a half-typed number. A wrong digit should keep whatever typed tail still begins the number, the way a real keypad does.

Today tapdown does three things in one pass, all inside the guard on Global.kakudaiTrue and Global.tv_rimoconnumber_atari. If Global.tv_rimoconnumber_dengenTrue is set, it plays switchSE, swaps the channel prefab when buttonNum differs from the current channel, and writes buttonNum into Global.tv_rimoconnumber at index count minus one. Then, if the tapped object is the red button, it toggles the power. Last, it runs the entry check loop and the six-way comparison that marks the puzzle solved.

Two problems come out of that ordering. The first is that the red button is not excluded from the channel block. When the TV is on and the red button is tapped to switch it off, the channel block runs first. It plays switchSE, and if the red button's buttonNum differs from the current channel it destroys the screen and may spawn the prefab for that number. Then it records that number as a digit. After that the red block plays switchSE a second time and tears everything down. The existing comment above the red block even says so. A power switch that types a digit and flashes a channel on its way out is clearly not intended.

The second problem is the entry loop itself. It fixes count at loop start, walks every stored entry, and resets the whole entry to count 1 with zeroes the moment any index disagrees with Global.tv_rimoconnumber_atariValue. On a full match, a single increment happens at the first index. So a wrong digit always costs the player everything, including the digit just pressed. Suppose the number begins 3, 3, 5 and the player has typed 3, 3 (count 3). Pressing 3 again writes entry 2 as 3. The loop then raises count to 4 at index 0, finds index 2 wrong, and resets to count 1 with all zeroes. The follow-up 5 lands at index 0, fails against 3, and resets again. The player is back to nothing, although the last two presses, 3 and 3, were a perfectly good start.

The loop also runs on every tap that passes the outer guard, including taps on ordinary buttons while the power is off, where no digit was written. With count 2 and entries starting with a correct first digit, such a tap raises count to 3 at index 0. Index 1 still holds zero, so unless that target digit happens to be zero the loop wipes the entry. Pressing a channel button on a dark TV quietly erases progress, which is another sign that the check belongs to the act of entering a digit, not to every tap.

So I want the digit logic to run only when a digit is actually entered, which means only for a non-red button while the power is on. I want the red button to be a pure power toggle. Rather than rewriting tapdown wholesale, I keep its shape. The channel block's condition gains a test that the object is not tv_rimocon_redButton. The recording line becomes a call to a new private enterDigit method. The loop after the red block goes away. The red block then runs alone for the red button and plays switchSE exactly once. Turning the power off calls a small clearEntry helper, because an abandoned half-typed number should not survive a power cycle. In practice the old code usually ended up resetting anyway, through the digit the red button recorded.

For the wrong-digit case I considered the simple rule of restarting with the wrong digit as the first one if it equals the first target digit. That fails for numbers with repeated leading digits. With a number beginning 3, 3, 5 and typed 3, 3, 3, the right state afterwards is two digits kept, not one. So enterDigit does what a keypad matcher does. It builds the sequence typed so far plus the new digit, then looks for the longest tail of that sequence, shorter than the whole, that equals the start of the number. It keeps that many digits. The candidate lengths run from index down to 1, because the full length would be a match, and that case is handled separately. If nothing fits, keep is 0 and count returns to 1.

The invariant that makes this cheap is that entries 0 to count minus 2 always hold the correct leading digits. enterDigit only ever writes a matching digit at index count minus one before incrementing, and after a mismatch it writes back the target's own leading digits. clearEntry zeroes everything and sets count to 1. So the typed history can be rebuilt from the stored entries plus buttonNum without keeping any extra state. Other scripts probably do not write Global.tv_rimoconnumber, but that still has to be checked, since the invariant rests on it.

Under the new lines the earlier example goes like this. From count 3 with entries 3, 3, pressing 3 mismatches the target 5 at index 2. The history is 3, 3, 3. Length 2 gives the tail 3, 3, which equals the target's first two digits, so keep is 2. After clearing, entries 0 and 1 are set back to 3 and count becomes 3. The next press, 5, matches at index 2 and count becomes 4. Under the present lines the same presses end at count 1 with an empty entry.

Bounds stay as before. enterDigit indexes at count minus one, so count must be at least 1. I carry the existing comment about that into the new method. A correct digit at index 5 raises count to 7. At that point the six-way comparison, which I leave as it is, sees all six entries matching and runs the solved branch. That branch sets Global.tv_rimoconnumber_atari, so the outer guard blocks any further tap and no write at index 6 can happen. The mismatch path writes at most keep entries, with keep at most index, so it never reaches past index 5 either. Counting toward the cap no longer depends on the old count < 7 test.

The six-way comparison now sits directly after the red block and still runs on every guarded tap. It only becomes true when all six entries equal the target, and the entry is only built by enterDigit. So its behaviour is unchanged. Its existing comment, that it fires whenever the first six entries match whatever count is, stays accurate.

Some things stay the same. Pressing the current channel again still skips the respawn and still records the digit, because enterDigit runs outside the NowNumber check. Channel and power state are saved through ES2 with the same keys. Power-on still jumps to channel 1 with the screen prefab at the fixed pose. The two callers are a scene builder that adds the component and sets buttonNum, and the camera script that calls tapdown with a hit. Neither call changes. One thing to confirm is that the target number does not contain the red button's buttonNum. Since that button no longer enters digits, such a number would become unreachable. It is probably a plain channel sequence, but atariValue should be checked.

The header comment at the top describes the old behaviour. It says a wrong digit clears the entry, and it says a button on the powered TV writes its number without excepting the red one. I update it to say that the red button only toggles power and clears the entry when switching off, and that a wrong digit keeps the longest typed tail that still starts the number. The comment above the red block, which warns that turning off records a digit and may spawn a channel, becomes false, so I replace it too.

A test should pin down several cases. Typing 3, 3, 3, 5 against a number beginning 3, 3, 5 leaves count at 4. A single wrong digit that equals the first target digit leaves count at 2 with that digit stored. A wrong digit that starts nothing leaves count at 1 and all entries zero. Tapping the red button while on leaves the entry empty, plays the sound once and spawns no channel prefab. Tapping a channel button while off changes neither the entry nor count. Six correct digits in a row still mark the puzzle solved and unlock hint 9.

@@ -1,11 +1,12 @@
 /*
  * Handles a tap on one TV remote button while Global.kakudaiTrue is set and
  * Global.tv_rimoconnumber_atari is not. While Global.tv_rimoconnumber_dengenTrue is set, a button
- * spawns its channel prefab and writes its number into the Global.tv_rimoconnumber entry. The red
- * button toggles that flag, switching to channel 1 with a screen or clearing both. Channel, flag
- * and solved state are saved through ES2. After each tap the entry is compared with
- * Global.tv_rimoconnumber_atariValue: a wrong digit clears it, and six matching digits play a
- * video, mark the puzzle solved and unlock hint 9.
+ * other than the red one spawns its channel prefab and enters its number into the
+ * Global.tv_rimoconnumber entry. The red button only toggles that flag, switching to channel 1
+ * with a screen or clearing both along with the entry. Channel, flag and solved state are saved
+ * through ES2. Each entered digit is compared with Global.tv_rimoconnumber_atariValue: a wrong
+ * digit keeps only the longest typed tail that still starts the number, and six matching digits
+ * play a video, mark the puzzle solved and unlock hint 9.
  */
 using UnityEngine;
 
@@ -29,9 +30,54 @@
 	void Update () {
 		
 	}
+	private void clearEntry(){
+		Global.tv_rimoconnumber_count = 1;
+		for (int f = 0; f < Global.tv_rimoconnumber.Length; f++) {
+			Global.tv_rimoconnumber [f] = 0;
+		}
+	}
+	//暗証番号入力
+	// Counting starts at 1, so count 1 writes index 0; count must be at least 1 here.
+	// Entries 0 to count - 2 always hold the correct leading digits.
+	private void enterDigit(){
+		int index = Global.tv_rimoconnumber_count - 1;
+		//正しい入力番号であれば、配列変数を加える
+		if (buttonNum == Global.tv_rimoconnumber_atariValue [index]) {
+			Global.tv_rimoconnumber [index] = buttonNum;
+			Global.tv_rimoconnumber_count++;
+			return;
+		}
+		// A wrong digit keeps the longest tail of what was typed, ending with this digit, that
+		// also starts the number. E.g. with a number starting 3, 3, 5, typing 3, 3, 3 keeps 3, 3.
+		int typed = index + 1;
+		int[] history = new int[typed];
+		for (int i = 0; i < index; i++) {
+			history [i] = Global.tv_rimoconnumber [i];
+		}
+		history [index] = buttonNum;
+		int keep = 0;
+		for (int len = index; len >= 1 && keep == 0; len--) {
+			bool match = true;
+			for (int i = 0; i < len; i++) {
+				if (history [typed - len + i] != Global.tv_rimoconnumber_atariValue [i]) {
+					match = false;
+					break;
+				}
+			}
+			if (match) {
+				keep = len;
+			}
+		}
+		clearEntry ();
+		for (int i = 0; i < keep; i++) {
+			Global.tv_rimoconnumber [i] = Global.tv_rimoconnumber_atariValue [i];
+		}
+		Global.tv_rimoconnumber_count = keep + 1;
+	}
 	public void tapdown(ref RaycastHit hit){
 		if (Global.kakudaiTrue == true && Global.tv_rimoconnumber_atari == false) {
-			if (Global.tv_rimoconnumber_dengenTrue == true) {
+			// The red button is a pure power switch: it never changes channel or enters a digit.
+			if (Global.tv_rimoconnumber_dengenTrue == true && gameObject.name != "tv_rimocon_redButton") {
 				switchSE.Play ();
 				// Pressing the current channel again skips the respawn but still records the digit
 				// below.
@@ -55,13 +101,12 @@
 					}
 
 				}
-				// Counting starts at 1, so count 1 writes index 0; count must be at least 1 here.
-				Global.tv_rimoconnumber [Global.tv_rimoconnumber_count - 1] = buttonNum;
+				enterDigit ();
 				ES2.Save<int> (Global.tv_rimoconNowNumber, "Global.tv_rimoconNowNumber");
 			}
 
-			// When the flag is already true, the red button also runs the block above first, so
-			// turning off records its buttonNum and may spawn that channel.
+			// Only the red button reaches this block with a power change; it takes no part in the
+			// number entry and plays the switch sound once.
 			if (gameObject.name == "tv_rimocon_redButton") {
 				// Channel 0 marks off: turning on jumps to channel 1 and adds the screen prefab at
 				// a fixed pose.
@@ -81,6 +126,8 @@
 					switchSE.Play ();
 				} else {
 					Global.tv_rimoconNowNumber = 0;
+					// Switching off abandons a half-typed number.
+					clearEntry ();
 					ES2.Save<int> (Global.tv_rimoconNowNumber, "Global.tv_rimoconNowNumber");
 					Global.tv_rimoconnumber_dengenTrue = false;
 					ES2.Save<bool> (Global.tv_rimoconnumber_dengenTrue, "Global.tv_rimoconnumber_dengenTrue");
@@ -97,27 +144,6 @@
 			}
 		
 
-		//暗証番号入力
-		for (int count = Global.tv_rimoconnumber_count, r = 0; r < count; r++) {
-			// count is fixed at loop start, so the increment below happens at most once per tap.
-			// E.g. with count 2 and entries [3, 5], a match at index 0 raises count to 3; a
-			// mismatch at index 1 then resets count to 1 and zeroes every entry.
-			if (Global.tv_rimoconnumber [r] != Global.tv_rimoconnumber_atariValue [r]) {
-				Global.tv_rimoconnumber_count = 1;
-				for (int f = 0; f < Global.tv_rimoconnumber.Length; f++) {
-					Global.tv_rimoconnumber [f] = 0;
-				}
-			} else if(count == Global.tv_rimoconnumber_count &&  Global.tv_rimoconnumber_count < 7){
-				//正しい入力番号であれば、配列変数を加える
-					Global.tv_rimoconnumber[r] = Global.tv_rimoconnumber_atariValue[r];
-				// The count < 7 test caps count at 7, so index count - 1 needs an array of at
-				// least 7 entries.
-				Global.tv_rimoconnumber_count++;
-
-			}
-
-
-		}
 		//配列の文字が格納されており、同変数に格納されている値と一致していれば当りとして、別のビデオを再生する
 		if (Global.tv_rimoconnumber [0] == Global.tv_rimoconnumber_atariValue [0] &&
 		   Global.tv_rimoconnumber [1] == Global.tv_rimoconnumber_atariValue [1] &&
